Construct Attributes silently drops values that have no key and outputs null for keys that have no value, so a miscounted list goes unnoticed. Tell the user on the component when the two lists differ in length, treating lost values as more serious. The output must stay the same.

The component pairs keys and values by position, and the key list decides how many pairs there are. The comment above the loop spells out the result: keys a, b, c with values 1, 2 give a null for c, and key a with values 1, 2, 3 keeps only the 1. Between reading the two lists and pairing them, nothing compares their lengths, so neither case leaves a trace on the canvas. A user who miscounts sees a normal-looking component and probably only discovers the problem when an attribute or material is missing further along.

I want to report the mismatch without altering the pairing. Repeating the last value for the remaining keys, as Grasshopper users might expect, would change what existing definitions produce. One existing test passes the keys name and material with the single value 7, so a short value list is an accepted input and must not become an error. The two directions also deserve different levels. A surplus value is lost entirely, so it gets a warning. A key without a value still reaches the dictionary with null, which may be deliberate, so a remark is enough.

With keys a, b, c and values 1, 2, the present code says nothing; the new code adds the remark "No value given for: c". With key a and values 1, 2, 3, it adds the warning "2 of 3 values have no matching key and are ignored." Naming the keys is more useful than counting them, because the user can go straight to the gap. For surplus values there is no name to show, so a count has to do.

Equal lengths stay silent, and so do two unconnected inputs, since both lists are then empty. Values connected without any keys produce the warning for all of them, which is right because every one is lost. Comparing the lists before the pairing starts keeps the check separate from building the dictionary. The header comment describes the mismatch rules, so it should mention the messages too. A test should pin the level and text in each direction, no message for equal lengths, and an unchanged output in every case. I still have to check that no existing test asserts an empty message list for uneven inputs.

@@ -2,7 +2,8 @@
  * Pairs a list of text keys with a list of values by index into a dictionary. It then passes that
  * dictionary to the shared factory on GrasshopperHyperGooComponentsContainer and wraps the result
  * in SdObjectAttributesGoo as the single output. The key list drives the loop, so values past the
- * last key are dropped and keys without a value get null.
+ * last key are dropped and keys without a value get null. The component shows a warning in the
+ * first case and a remark in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
             Dictionary<string, object> userDictionary = new Dictionary<string, object>();
 
+            // A surplus value is lost, so it earns a warning. A key without a value is still passed
+            // on with null, which may be intended, so it only earns a remark.
+            if (values.Count > keys.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                  "{0} of {1} values have no matching key and are ignored.",
+                  values.Count - keys.Count, values.Count));
+            }
+            else if (keys.Count > values.Count)
+            {
+                List<string> unmatchedKeys = keys.GetRange(values.Count, keys.Count - values.Count);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  "No value given for: " + string.Join(", ", unmatchedKeys));
+            }
+
             // Keys and values are paired by position: keys a, b, c with values 1, 2 give a→1, b→2,
             // c→null, while key a with values 1, 2, 3 keeps only a→1.
             for (int i = 0; i < keys.Count; i++)
